Small pad deflections, such as the drift of a thumb resting on the on-screen pad, count as full input today. Any non-zero pad force turns on head-look, sets a full-length input direction, gives a creeping movement direction and sets a facing direction. I want an optional dead zone: deflections inside it behave like no input, and movement outside it still ramps smoothly up to full speed. The default must leave today's behaviour unchanged.

In `Update`, the pad force becomes `movementDir` with pad y mapped to world z. It is zeroed during throw damage animations and clamped only when its length exceeds 1. After that, any vector that Unity's `!=` does not treat as approximately equal to `gu._v3zero` counts as intent. `_setHeadlook` becomes true, `_inputDir` becomes the normalized vector, and `_moveRigid._movementDir` gets the small raw vector. `SetLookDirection` works from the raw `_MoveForce` x/y in the same way. It rotates them into the character's frame and writes `_facingDir` whatever their length. So a pad reading of (0.05, 0.05) yields an `_inputDir` of about (0.707, 0, 0.707), head-look on, and a `_movementDir` of (0.05, 0, 0.05). The character turns and creeps on input the player probably never meant.

I'll add a public `_deadZone` float next to the other tuning fields, defaulting to 0. It is an inspector option like `_walkMultiplier` and `_setLookDirection`. Every new branch is guarded by `_deadZone > 0`, so existing scenes keep the exact current behaviour. I'm leaving `_walkMultiplier` alone. Nothing here reads it, and guessing its meaning would change behaviour that other code may depend on.

In `Update`, the dead zone applies after the length clamp and before the head-look decision, so that `_inputDir`, `_setHeadlook` and `_movementDir` all see the same filtered vector. A plain cutoff would make speed jump from 0 to `_deadZone` at the edge. Instead, the length outside the zone is rescaled as (len − dz) / (1 − dz), which runs from 0 at the edge to 1 at full deflection. With `_deadZone` 0.2, a pad reading of (0.3, 0.4) has length 0.5 and becomes (0.6, 0, 0.8) × 0.375 = (0.225, 0, 0.3). Full deflection (0.6, 0.8) has length 1 and stays (0.6, 0, 0.8). The earlier jitter example, (0.05, 0.05) with length about 0.0707, becomes zero. That sends it down the existing else-branch: head-look off, `_inputDir` zero, `_movementDir` zero.

`SetLookDirection` needs the same rule, or drift would still rotate the facing. There, a raw pad vector no longer than `_deadZone` is replaced by `gu._v3zero` before the rotations. Rotating a zero vector gives zero, so `_facingDir` ends up exactly as it does for an idle pad today. The character code probably already treats a zero facing as "keep current facing", since that is what an idle pad produces now. Rescaling is not needed for facing because only the direction matters there.

Edge cases: if `_deadZone` is 1 or more, every clamped length falls inside it and input is fully suppressed. The `_deadZone < 1` guard keeps the rescale from dividing by zero when a normalized length lands a hair above 1. A negative value behaves like 0. The throw zeroing, the disconnect check and the `_actEnforceTime` check still run around the new block. A test should cover four cases: a dead zone of 0 matches current output, input just inside the zone yields zero `_inputDir` with head-look off, input just outside yields a tiny but nonzero `_movementDir`, and full deflection keeps length 1.

@@ -12,6 +12,8 @@
     public padMove _movePad;
     public float _walkMultiplier =.5f;
     public bool _setLookDirection = true;
+    // Pad deflections no longer than this count as no input. 0 disables the dead zone.
+    public float _deadZone = 0f;
 
     void SetLookDirection (charBase obj)
     {
@@ -24,6 +26,10 @@
         // The pad's x/y is taken in the camera's view plane and rotated from the camera's backward
         // axis onto the character's up axis.
         Vector3 direction = new Vector3(_movePad._MoveForce.x, _movePad._MoveForce.y, 0);
+
+        // Pad drift inside the dead zone leaves the facing as it is for an idle pad.
+        if(_deadZone > 0 && direction.magnitude <= _deadZone)
+            direction = gu._v3zero;
 
 		direction = Camera.main.transform.rotation * direction;
 		Quaternion rotFromCam = Quaternion.FromToRotation(Camera.main.transform.forward * -1, obj.transform.up);
@@ -69,6 +75,19 @@
         if(movementDir != gu._v3zero && movementDir.sqrMagnitude > 1)
             movementDir = movementDir.normalized;
 
+        // Deflections inside the dead zone count as no input. Outside it the length is
+        // rescaled to run from 0 at the dead zone edge to 1 at full deflection, so with
+        // _deadZone .2 a length of .5 becomes .375.
+        if(_deadZone > 0 && movementDir != gu._v3zero)
+        {
+            float len = movementDir.magnitude;
+
+            if(len <= _deadZone)
+                movementDir = gu._v3zero;
+            else if(_deadZone < 1)
+                movementDir = movementDir / len * ((len - _deadZone) / (1 - _deadZone));
+        }
+
         if(movementDir != gu._v3zero && netPeer._status != ClientStatus._disconnected)
         {
             obj._setHeadlook = true;
